In the discount card dialog, pressing Enter with no row selected does nothing visible when no card type fits the typed text. F2 with no row selected is equally silent. Cashiers need to be told why nothing happened, so they can correct the text or pick a card.

With no row selected, the Enter handler passes View.SearchText to GetCardTypeListByBarcode and goes on only if foundDiscountCards.Count is not 0. An empty list skips the whole block, so the handler finishes without a word. The F2 handler has the same gap: once the permission validation passes, a null View.Current leads to a bare return. In both cases the cashier cannot tell a key that was ignored from a program that is slow or stuck.

Both places already detect the situation exactly, so all they lack is a message there. On Enter I turn the count check around: the empty case shows a warning, and the existing creation block becomes its else branch, unchanged. On F2 the null check keeps its position and still returns, but warns first. I use a warning box and not an exception, because nothing has failed. The F2 check also sits inside a try, so throwing there would probably be reported as an editing failure, which would mislead the cashier.

Suppose the text is 7799 and the lookup returns an empty list. Today Count is 0, the condition is false and nothing appears. With the change, the cashier reads that no card type was found for the entered text and that the card was not created. If the lookup returns one type, Count is 1 and FrmCreateDKByType.ShowDialog opens as before. If that dialog gives back null, I add no message, since the cashier has most likely just cancelled it. The wording speaks of the entered text and does not quote it, so it still reads properly when the search box is blank.

The comment saying that nothing happens when no type matches becomes false, so it has to change as well. A test should pin down that an empty type list gives the warning and creates no card, that a non-empty list still reaches the type dialog, and that F2 without a row warns and never loads a card from the server. The message boxes are modal, so these checks are probably easiest to do by hand.

@@ -119,13 +119,18 @@
             try
             {
                 // When no row is selected, the typed text is treated as a barcode. The card types
-                // matching it are looked up on the client connection, and if none match nothing
-                // happens.
+                // matching it are looked up on the client connection, and if none match the cashier
+                // is warned and no card is created.
                 if (View.Current == null)
                 {
                     var dc2Blockup         = new DISCOUNT2_CARD_TYPE_BL(MultiServerBL.ClientConnectionString);
                     var foundDiscountCards = dc2Blockup.GetCardTypeListByBarcode(View.SearchText);
-                    if (foundDiscountCards.Count != 0)
+                    if (foundDiscountCards.Count == 0)
+                    {
+                        MessageBox.Show("Для введенного текста не найден тип дисконтной карты. Карта не создана.",
+                            "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
                     {
                         var currentDc2      = FrmCreateDKByType.ShowDialog(foundDiscountCards);
                         if (currentDc2 != null)
@@ -197,7 +202,14 @@
             ArmSecurityManager.OperationPermitionValidation(ArmSecurityOperation.DK_OWNER_EDIT);
             try
             {
-                if (View.Current == null) return;
+                // Without a selected row there is no card whose owner could be edited.
+                if (View.Current == null)
+                {
+                    MessageBox.Show("Выберите дисконтную карту для редактирования Владельца",
+                        "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 var discount2CardServer = new DISCOUNT2_CARD_BL(MultiServerBL.ServerConnectionString);
                 // The card is reloaded from the server by its global id rather than taken from the
                 // grid row.
